The capture tests cover too little of the service path. The byte-rate check only runs for one target format (48 kHz stereo) and only on the default microphone. Loopback capture of an output device with silence playback is never checked for steady delivery. Nothing shows that a capture can be started again after a stop. An unknown device or an unsupported format is only tested on the starter, not as an error reply from the service. A stop while nothing is captured is never tried either. These cases should be covered so that regressions in the service show up.

Today `CapturesConvertedAudioUntilStopped` is a single `[Fact]`. It takes the default capture device, sends a start message built by `StartCapture`, waits for the started reply, then counts bytes on the audio bus for one second. The range is hard-wired to `48000 * 4 * 0.8` to `48000 * 4 * 1.2`, that is 153600 to 230400 bytes. This matches only because `StartCapture` always asks for 48000 Hz, 16 bits and 2 channels; its doc comment says the byte-rate check relies on that. So the converter is never shown to produce the right amount of data for any other rate or channel count, although those are exactly the values the start message lets the other side choose.

The smallest way to widen this without duplicating the test is to turn it into a `[Theory]`. It would take the data flow, the sample rate and the channel count. I keep 16 bits in every row. An 8-bit target is already known to come back as an error, and I do not want to guess which other bit depths the converter accepts. With 16 bits fixed, the expected rate is simply `sampleRate * channelCount * 2`, and the range becomes that times 0.8 and 1.2. For 48000 Hz stereo this gives the same 153600 to 230400 as today. For 44100 Hz mono it is 88200 bytes per second, so the range is 70560 to 105840; the present fixed range would reject that outright. For 16000 Hz stereo it is 64000, so 51200 to 76800.

`StartCapture` needs to build these formats. I give it optional `sampleRate` and `channelCount` parameters that default to 48000 and 2. Every existing call, `StartCapture(deviceId)`, keeps producing the same message, and only the theory passes other values. The doc comment has to change, since the format is no longer fixed, only defaulted. I assume the generated target format fields take `int`. The source-device message in the same schema is compared against plain `int` tuples, so that is probably how the schema declares these numbers.

The fourth row of the theory uses `DataFlow.Render`. Capturing the default output goes through loopback, and with `PlaySilenceEnabled` set the silence player should keep data flowing even when nothing else plays. Without it a loopback capture may deliver nothing at all. The existing `PlaysSilenceOnTheCapturedOutputUntilTheCaptureStops` only counts sessions; it never checks that audio actually arrives at the expected rate. Adding the render row to the byte-rate theory closes that gap with the same measurement.

The render row forces a change at the end of the test. The present last assertion is `Assert.Equal(0, microphone.AudioSessionManager.Sessions.Count)`, which is right for a microphone. On an output device the session list can hold other programs' sessions. As the `ActiveSessions` helper's own comment says, a stopped session stays in the list and is only marked inactive. So for `DataFlow.Capture` I keep the exact count-of-zero check, which stays as strict as before, and for `DataFlow.Render` I require `ActiveSessions(device)` to be zero, the same measure the silence test uses after a stop. The variable `microphone` becomes `device`, since it is no longer always a microphone, and the comments around the range and the session check are rewritten so they no longer claim a fixed 48000 Hz target.

The next gap is restarting. The service is a long-lived subscription, and the other side will stop and start capture many times in one session. No test sends a second start after a stop. I add a case that starts, waits for the reply, stops, waits the same 200 ms the existing test allows, and starts again. The second started reply cannot be awaited with `WaitFor` on the same predicate, because `WaitFor` probably returns the first match, which would be the earlier reply. So I wait with `SpinWait.SpinUntil` until `sent.Items` holds two started replies, with a five-second limit, and assert that the wait succeeded. `SpinWait` is in `System.Threading`, which the file already imports.

After the second started reply I measure half a second of steady delivery the same way the first test measures a whole second: read the counter, sleep, read again. For the default format, half a second is 96000 bytes, so ±20 % gives 76800 to 115200. I also assert that no capture error was sent during the cycle. This checks both that the second capture actually runs and that the first one did not leave state behind that breaks it.

Error reporting through the service is only tested for a failure during delivery, in `AFailingCaptureSendsTheErrorAndItsCauses`. The two start-time failures are tested directly on `_starter`. An unknown id makes the observable fail with `SourceDeviceNotFoundException`, and an 8-bit target yields a Left holding an `ArgumentOutOfRangeException`. What the other side actually sees in either case is not pinned down. The service probably turns both into a `CaptureError` reply, the same way the delivery failure is sent with its class names. The failing-capture test shows that `ClassName` holds the short type name, such as "IOException". So for the unknown device I expect the first cause to be "SourceDeviceNotFoundException", and for the 8-bit target "ArgumentOutOfRangeException". In both cases no started reply may appear. If the service currently reports one of these differently, that is worth learning from the test rather than leaving unchecked.

For the 8-bit case I reuse `StartCapture` and change `TargetFormat.Bits` on the nested message, exactly as the starter-level test does. The existing starter-level tests stay as they are. They check the starter's own contract, exception versus Left, while the new ones check what the service sends.

A stop sent while nothing is being captured is the last untested path. It is easy to hit, for example when the other side stops defensively during start-up. I expect it to be ignored: no reply of any kind within 300 ms, the same quiet period the device-list test uses. Afterwards a normal start must still succeed, which guards against the service treating a stray stop as fatal and ending its subscription. That test ends with a stop so the capture does not outlive the using block.

All new tests follow the existing shape: a `Recorder` on the send bus, an `IpcCaptureService` subscribed on `Scheduler.Default`, and everything disposed by using blocks. The header comment gets one sentence saying that some cases run for several formats or devices. The pattern of fresh buses and starter per test, which xUnit gives through the constructor, is unchanged.

Nothing is loosened. The 48000 Hz capture row keeps the same range and the same zero-sessions check, and `PlaysSilenceOnTheCapturedOutputUntilTheCaptureStops`, `ListsTheDevicesOnceTheLinkIsReady` and the starter-level tests are untouched. `StartCapture` returns the same message for its one-argument calls, so the existing tests send the same bytes as before.

@@ -2,7 +2,8 @@
  * Tests drive the capture path through the message buses. A start message goes onto the receive
  * bus, IpcCaptureService hands it to the shared IpcCaptureStarter, and converted audio appears on
  * the audio bus. Replies such as the started notice or an error appear on the send bus, where a
- * Recorder keeps them so the test can wait on them. Each test builds its own buses and starter,
+ * Recorder keeps them so the test can wait on them. Some cases run for several target formats or
+ * for both device flows. Each test builds its own buses and starter,
  * and each subscription is disposed with its using block.
  */
 using System;
@@ -62,24 +63,32 @@
       }
     }
 
-    [Fact]
-    public void CapturesConvertedAudioUntilStopped() {
-      var microphone = Device(DataFlow.Capture);
+    [Theory]
+    [InlineData(DataFlow.Capture, 48000, 2)]
+    [InlineData(DataFlow.Capture, 44100, 1)]
+    [InlineData(DataFlow.Capture, 16000, 2)]
+    [InlineData(DataFlow.Render, 48000, 2)]
+    public void CapturesConvertedAudioUntilStopped(DataFlow flow, int sampleRate, int channelCount) {
+      var device = Device(flow);
+      // The target always has 16 bits, which is two bytes per sample on each channel.
+      var bytesPerSecond = sampleRate * channelCount * 2;
       long bytes = 0;
       // Each item is a set of byte segments, and their Count values add up to the bytes delivered;
       // Interlocked is used because the delivery thread adds while the test thread reads.
       using (_audioBus.Stream().Subscribe(t => Interlocked.Add(ref bytes, t.Sum(segment => segment.Count))))
       using (var sent = new Recorder<IpcBackendMessage>(_sendBus.Stream()))
       using (new IpcCaptureService(_receiveBus, _sendBus, _starter).Start(Scheduler.Default).Subscribe()) {
-        _receiveBus.Send(StartCapture(microphone.ID));
+        _receiveBus.Send(StartCapture(device.ID, sampleRate, channelCount));
         sent.WaitFor(t => t.CaptureSuccessfullyStarted != null);
         // Counting starts only after the started reply, so the second that follows measures steady
         // delivery and not start-up.
         var before = Interlocked.Read(ref bytes);
         Thread.Sleep(1000);
-        // The target is 48000 Hz, 16 bits and 2 channels, so one second is 48000 × 2 × 2 = 192000
-        // bytes; the range of ±20 % (153600 to 230400) absorbs timer jitter.
-        Assert.InRange(Interlocked.Read(ref bytes) - before, 48000 * 4 * 0.8, 48000 * 4 * 1.2);
+        // One second of the target is bytesPerSecond, for 48000 Hz and 2 channels 48000 × 2 × 2 =
+        // 192000 bytes; the range of ±20 % (153600 to 230400 in that case) absorbs timer jitter.
+        // A render device is captured by loopback, and the silence played on it keeps the data
+        // flowing even when nothing else plays.
+        Assert.InRange(Interlocked.Read(ref bytes) - before, bytesPerSecond * 0.8, bytesPerSecond * 1.2);
 
         _receiveBus.Send(new IpcJvmMessage {StopCapture = new IpcStopCaptureMessage()});
         // The first 200 ms let the stop take effect and any chunk already under way arrive; the
@@ -89,9 +98,39 @@
         Thread.Sleep(300);
         Assert.Equal(stopped, Interlocked.Read(ref bytes));
         Assert.Single(sent.Items, t => t.CaptureSuccessfullyStarted != null);
-        // Asserts that no audio session was left open on the microphone, although
-        // PlaySilenceEnabled is set.
-        Assert.Equal(0, microphone.AudioSessionManager.Sessions.Count);
+        // Asserts that no audio session was left open on a microphone, although PlaySilenceEnabled
+        // is set. A render device may keep other programs' sessions and the stopped silence session
+        // in its list, so there only the active sessions have to be gone.
+        if (flow == DataFlow.Capture) {
+          Assert.Equal(0, device.AudioSessionManager.Sessions.Count);
+        } else {
+          Assert.Equal(0, ActiveSessions(device));
+        }
+      }
+    }
+
+    [Fact]
+    public void CapturesAgainAfterAStop() {
+      var microphone = Device(DataFlow.Capture);
+      long bytes = 0;
+      using (_audioBus.Stream().Subscribe(t => Interlocked.Add(ref bytes, t.Sum(segment => segment.Count))))
+      using (var sent = new Recorder<IpcBackendMessage>(_sendBus.Stream()))
+      using (new IpcCaptureService(_receiveBus, _sendBus, _starter).Start(Scheduler.Default).Subscribe()) {
+        _receiveBus.Send(StartCapture(microphone.ID));
+        sent.WaitFor(t => t.CaptureSuccessfullyStarted != null);
+        _receiveBus.Send(new IpcJvmMessage {StopCapture = new IpcStopCaptureMessage()});
+        Thread.Sleep(200);
+
+        // WaitFor may find the earlier started reply, so the second one is awaited by counting.
+        _receiveBus.Send(StartCapture(microphone.ID));
+        Assert.True(SpinWait.SpinUntil(() => sent.Items.Count(t => t.CaptureSuccessfullyStarted != null) == 2, TimeSpan.FromSeconds(5)));
+        // Half a second of the default target is 96000 bytes; ±20 % gives 76800 to 115200.
+        var before = Interlocked.Read(ref bytes);
+        Thread.Sleep(500);
+        Assert.InRange(Interlocked.Read(ref bytes) - before, 48000 * 4 * 0.5 * 0.8, 48000 * 4 * 0.5 * 1.2);
+        Assert.DoesNotContain(sent.Items, t => t.CaptureError != null);
+
+        _receiveBus.Send(new IpcJvmMessage {StopCapture = new IpcStopCaptureMessage()});
       }
     }
 
@@ -100,6 +139,18 @@
       // ToTask turns the starter's observable into a task; an unknown device id makes it fail with
       // the exception rather than produce an error value.
       await Assert.ThrowsAsync<SourceDeviceNotFoundException>(() => _starter.Start(StartCapture("unknown").StartCapture).ToTask());
+    }
+
+    [Fact]
+    public void AnUnknownDeviceIsSentAsACaptureError() {
+      using (var sent = new Recorder<IpcBackendMessage>(_sendBus.Stream()))
+      using (new IpcCaptureService(_receiveBus, _sendBus, _starter).Start(Scheduler.Default).Subscribe()) {
+        _receiveBus.Send(StartCapture("unknown"));
+
+        var causes = sent.WaitFor(t => t.CaptureError != null).CaptureError.ExceptionAndCauses;
+        Assert.Equal("SourceDeviceNotFoundException", causes[0].ClassName);
+        Assert.DoesNotContain(sent.Items, t => t.CaptureSuccessfullyStarted != null);
+      }
     }
 
     [Fact]
@@ -115,6 +166,20 @@
     }
 
     [Fact]
+    public void AFormatThatCannotBeMadeIsSentAsACaptureError() {
+      var message = StartCapture(Device(DataFlow.Capture).ID);
+      message.StartCapture.TargetFormat.Bits = 8;
+      using (var sent = new Recorder<IpcBackendMessage>(_sendBus.Stream()))
+      using (new IpcCaptureService(_receiveBus, _sendBus, _starter).Start(Scheduler.Default).Subscribe()) {
+        _receiveBus.Send(message);
+
+        var causes = sent.WaitFor(t => t.CaptureError != null).CaptureError.ExceptionAndCauses;
+        Assert.Equal("ArgumentOutOfRangeException", causes[0].ClassName);
+        Assert.DoesNotContain(sent.Items, t => t.CaptureSuccessfullyStarted != null);
+      }
+    }
+
+    [Fact]
     public void PlaysSilenceOnTheCapturedOutputUntilTheCaptureStops() {
       var speakers = Device(DataFlow.Render);
       using (var sent = new Recorder<IpcBackendMessage>(_sendBus.Stream()))
@@ -128,6 +193,22 @@
         _receiveBus.Send(new IpcJvmMessage {StopCapture = new IpcStopCaptureMessage()});
         Thread.Sleep(200);
         Assert.Equal(0, ActiveSessions(speakers));
+      }
+    }
+
+    [Fact]
+    public void AStopWithoutACaptureIsIgnored() {
+      using (var sent = new Recorder<IpcBackendMessage>(_sendBus.Stream()))
+      using (new IpcCaptureService(_receiveBus, _sendBus, _starter).Start(Scheduler.Default).Subscribe()) {
+        _receiveBus.Send(new IpcJvmMessage {StopCapture = new IpcStopCaptureMessage()});
+        // A stray stop must send nothing back.
+        Thread.Sleep(300);
+        Assert.Empty(sent.Items);
+
+        // The service must still accept a start afterwards.
+        _receiveBus.Send(StartCapture(Device(DataFlow.Capture).ID));
+        sent.WaitFor(t => t.CaptureSuccessfullyStarted != null);
+        _receiveBus.Send(new IpcJvmMessage {StopCapture = new IpcStopCaptureMessage()});
       }
     }
 
@@ -152,14 +233,14 @@
     }
 
     /// <summary>
-    /// Builds a start message for 48 kHz, 16-bit stereo with event sync and silence playback on;
-    /// the byte-rate check above relies on this format.
+    /// Builds a start message for 16-bit audio with event sync and silence playback on; the rate
+    /// and channel count default to 48 kHz stereo, which the byte-rate checks above rely on.
     /// </summary>
-    private static IpcJvmMessage StartCapture(string deviceId) {
+    private static IpcJvmMessage StartCapture(string deviceId, int sampleRate = 48000, int channelCount = 2) {
       return new IpcJvmMessage {
         StartCapture = new IpcStartCaptureMessage {
           DeviceId = deviceId,
-          TargetFormat = new IpcStartCaptureMessage.Types.TargetFormat {SampleRate = 48000, Bits = 16, ChannelCount = 2},
+          TargetFormat = new IpcStartCaptureMessage.Types.TargetFormat {SampleRate = sampleRate, Bits = 16, ChannelCount = channelCount},
           EventSyncEnabled = true,
           PlaySilenceEnabled = true
         }
